When an asset has characteristic categories whose only values are geographic points, the converted DTO still lists those categories, each with an empty value list. These values are deliberately left out of the display, so screens end up showing category headings with nothing under them. Callers should be able to ask the converter to leave such categories out of the result entirely. The current output must stay the default, because existing mappings and consumers may count on every category being present. Ordering, addresses, district and sector must not change.

The converter builds `CategoriesCaracteristiques` from the distinct categories of all characteristic values, sorted by label. For each category it creates a `CategorieCaracteristiqueDTO` and fills it by filtering the full value list on `CategorieId`. Values whose characteristic type is `TypeValeurCaracteristique.GeoDataPoint` are skipped inside that loop. After the loop the category DTO is always added to the result. The existing comment says so: a category holding only such values still appears, with an empty value list.

That is the gap. Skipping geographic values is a display decision, but it leaves the category visible. A category can only end up empty through that skip, because categories are collected from the values themselves. So in practice an empty category is always a "geo-only" category, and a consumer has nothing useful to show for it.

I want this to be opt-in. The converter is found by scanning its assembly, and it is probably created through a parameterless constructor when the self-host configuration walks the assembly's types. Changing the default would quietly change every DTO produced today, and some client may rely on seeing the category ids. So I add a public boolean property, `IgnorerCategoriesVides`, which defaults to false. I also add a constructor taking that flag, so a mapping can be written as a ready-made instance. Adding any constructor removes the implicit one, so I declare an explicit parameterless constructor next to it. Type scanning and `Activator`-style creation then keep working exactly as before. The domain names in this class are French, so the property follows that convention.

I considered an alternative: filtering the ordered category sequence up front, keeping only categories that have at least one non-GeoDataPoint value. That would duplicate the GeoDataPoint test in a second place, and the two tests could drift apart. Checking the finished DTO's `ValeursCaracteristiques.Count` ties the decision to what was actually produced. If more value types are skipped later, the option follows automatically. The check sits right where the category is added, so the sort order of the remaining categories is unchanged.

I also considered flipping the GeoDataPoint skip itself, so those values would be included. That is a different feature, and it depends on how that value entity formats itself through `ToString`. That is probably the reason they are skipped at all, so I leave it alone.

Take an equipment item with a value "Longueur" in category "Dimensions" and a single GeoDataPoint value in category "Localisation". Today, and with the option left at false, the DTO has two categories in label order: "Dimensions" with one value, then "Localisation" with an empty list. With `IgnorerCategoriesVides` set to true, the DTO has only "Dimensions". For a source with no characteristics at all, the list is still replaced by an empty list in both modes, never null. For a declarative element the same rule applies, since it shares this loop. Addresses, nature, parent id, `Quartier` and `Secteur` are handled outside this branch and are not affected.

Some comments need to stay true. The GeoDataPoint comment currently states flatly that such a category still appears. It has to say that this holds only when the option is off. The summary on `Convert` should mention that empty categories can be dropped. The new property gets its own doc comment describing the default.

A test should pin down both modes against the same source: geo-only category present and empty when the flag is false, absent when it is true. It should check that the remaining categories keep their label order. It should also check that a category mixing a GeoDataPoint value with a regular value is kept in both modes, holding just the regular value. Constructing through the parameterless constructor must leave the flag false.

@@ -18,9 +18,33 @@
     public class PatrimoineDTOConverter : IPatrimoineDTOConverter
     {
         /// <summary>
+        /// Keeps the default behaviour: every category appears in CategoriesCaracteristiques, even
+        /// when none of its values can be displayed.
+        /// </summary>
+        public PatrimoineDTOConverter()
+        {
+        }
+
+        /// <summary>
+        /// Lets a mapping choose whether categories left without displayable values are dropped.
+        /// </summary>
+        public PatrimoineDTOConverter(bool ignorerCategoriesVides)
+        {
+            IgnorerCategoriesVides = ignorerCategoriesVides;
+        }
+
+        /// <summary>
+        /// When true, a category whose values are all skipped (for instance one holding only
+        /// GeoDataPoint values) is left out of CategoriesCaracteristiques instead of appearing
+        /// with an empty value list. Defaults to false, which keeps every category.
+        /// </summary>
+        public bool IgnorerCategoriesVides { get; set; }
+
+        /// <summary>
         /// Fills the destination in place (a new one when AutoMapper maps to a new object) and returns
         /// it; equipment gets addresses, district and sector, while declarative elements get only
-        /// characteristics.
+        /// characteristics. Categories without any displayable value are dropped when
+        /// IgnorerCategoriesVides is set.
         /// </summary>
         public PatrimoineDTO Convert(
             Dalrozo.Data.Models.Patrimoine.Patrimoine source,
@@ -76,7 +100,8 @@
                 foreach (ValeurCaracteristique caracteristique in Enumerable.Where<ValeurCaracteristique>(valeurCaracteristiques, (Func<ValeurCaracteristique, bool>)(i => i.Caracteristique.CategorieId == cat.Id)))
                 {
                     // GeoDataPoint values are skipped, so a category holding only such values
-                    // still appears, with an empty value list.
+                    // still appears with an empty value list, unless IgnorerCategoriesVides is
+                    // set, in which case it is left out below.
                     if (caracteristique.Caracteristique.TypeValeurCaracteristique != Dalrozo.Data.Models.Commun.TypeValeurCaracteristique.GeoDataPoint)
                     {
                         // The displayed value comes from the value entity's own ToString.
@@ -84,7 +109,10 @@
                         caracteristiqueDto.ValeursCaracteristiques.Add(valeurCaracteristiqueDto);
                     }
                 }
-                patrimoineDTO.CategoriesCaracteristiques.Add(caracteristiqueDto);
+                // With IgnorerCategoriesVides set, a category left without any value is dropped so
+                // that callers do not display an empty heading; the order of the others is kept.
+                if (!IgnorerCategoriesVides || caracteristiqueDto.ValeursCaracteristiques.Count > 0)
+                    patrimoineDTO.CategoriesCaracteristiques.Add(caracteristiqueDto);
             }
             if (patrimoine1 is PatrimoineEquipement)
             {
